An optional parameter that stands before its address selector in a record set silently loses that selector. Child order should not matter: the named selector should be found wherever it stands, and a name matching two selectors should always fail. A parameter naming no selector should get none.

The loop walks recordSetNode.AssociationNode1 in document order, and an optional parameter searches paramaAddressSelectors at the moment it is reached. A selector that follows the parameter is not in that list yet, so SingleOrDefault returns null. Nothing signals this, and the parameter simply looks as if it had no selector. The lookup has a second flaw: when the parameter has no ParameterAddressSelector child, the searched value is null, and Equals(null, null) matches a selector whose own value is null.

I want selectors visited first and everything else afterwards. Enumerable.OrderBy is a stable sort, so selectors keep their order among themselves, and so do optional parameters. Splitting the loop into two would also work, but both loops would need the handling around containsComplexRecordSetNode, which is more change than the problem needs. The null case must be settled at the same time, because reading all selectors first would otherwise let a parameter without a reference pick up a valueless selector that stands after it.

Take an optional parameter naming "S1", followed by a selector with value "S1". Today parameterAddressSelectorInfo is null; with selectors first it is the "S1" selector. With a valueless selector followed by a parameter that names none, today's lookup returns that selector, while the new one returns null.

SingleOrDefault stays, so an ambiguous name still throws InvalidOperationException. This now also happens when the second "S1" selector stands after the parameter, a case that today resolves to the first one. I accept that, since the outcome should not depend on position. If a record set has several malformed children, a different one may be met first, so whether it is skipped or throws can probably change. Tests should pin both orders of selector and parameter, the duplicate name in either position, the parameter without a reference beside a valueless selector, and the unchanged order of several optional parameters.

@@ -5,8 +5,8 @@
  * child must name an enum type. Each Value child then becomes one RecordSetDefinition, built in
  * one of three ways: a plain set when it has no children, a method-backed set when it has a
  * MethodDefinitionId child, or a set built from its ParameterAddressSelector and OptionalParameter
- * children. Those children are read in document order, so an optional parameter can only refer to
- * a selector that comes before it.
+ * children. The selectors are read before the optional parameters, so an optional parameter can
+ * refer to any selector of its record set, wherever that selector stands.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.RecordSet;
@@ -163,9 +163,12 @@
                 // Set when a selector or optional parameter holds an unknown key; the record set
                 // is then left out entirely.
                 var containsComplexRecordSetNode = false;
-                // Children are handled in their document order. A selector must therefore come
-                // before any optional parameter that names it.
-                foreach (var innerAssociationTransitionNode in recordSetNode.AssociationNode1)
+                // Selectors are handled first, so that every optional parameter can find the one
+                // it names. OrderBy is stable, so the selectors and the optional parameters each
+                // keep their document order.
+                var orderedRecordSetChildNodes = recordSetNode.AssociationNode1
+                    .OrderBy(x => Equals(x?.Key, ParameterAddressSelector) ? 0 : 1);
+                foreach (var innerAssociationTransitionNode in orderedRecordSetChildNodes)
                 {
                     // A child holds at most one of the two known keys; a key that is neither, such
                     // as MethodDefinitionId, matches no branch and adds nothing.
@@ -288,13 +291,14 @@
                         // the value helpers and the constructor.
                         var dataType = types.SingleOrDefault(x => x.XmlName == dataTypeName);
 
-                        // Only selectors gathered from earlier children of this record set can
-                        // match. A name that matches none, or a selector that appears later,
-                        // leaves this null.
+                        // All selectors kept for this record set can match. A name that matches
+                        // none leaves this null, and so does a parameter that names no selector,
+                        // even when a selector without a value exists.
                         var parameterAddressSelector = innerAssociationTransitionNode.AssociationNode1
                             .SingleOrDefault(x => x.Key == ParameterAddressSelector)?.Value;
-                        var parameterAddressSelectorInfo =
-                            paramaAddressSelectors.SingleOrDefault(x => Equals(x.Value, parameterAddressSelector));
+                        var parameterAddressSelectorInfo = parameterAddressSelector == null
+                            ? null
+                            : paramaAddressSelectors.SingleOrDefault(x => Equals(x.Value, parameterAddressSelector));
 
                         var description =
                             innerAssociationTransitionNode.AssociationNode1.SingleOrDefault(x => x.Key == Description)
